Converting a ReqSetApplicationDetails request returns an array of custom-control messages with one slot per custom setting. A setting that has no ControlList leaves a null in its slot, so code that only wants to send the messages has to step over the gaps itself, and the array length does not tell how many messages there are. Let a caller ask for the array with only the real messages in it, in their existing order. Callers that do not ask must keep getting one slot per setting, because the position may matter to them.

ToReqMessage sizes output2 from CustomSetting.Length and walks the settings with the same index i, writing each result to output2[i]. The comment above the allocation says what follows from that: a setting whose ControlList is null leaves its slot null. The array is therefore really a map from setting position to message, and it happens to double as the list of messages to send.

Those two roles pull apart as soon as one setting lacks a list. Take three settings where only the second has no ControlList. Today the caller receives [control, null, control] with a Length of 3, although only two messages exist. Anyone who iterates to send them has to know about the hole, and anyone who reads Length as a message count is off by one. If two settings both lack a list, the result is [null, null], which looks like two messages and holds none.

I do not want to change the default. The positional layout is documented in the comment, and a caller may well pair output2[i] with CustomSetting[i] of the request. Dropping the nulls for everyone would silently shift the third message into index 1 and break that pairing without a compile error. So the compact form has to be something the caller asks for, and I add it as a trailing optional parameter, packControl, defaulting to false. An ordinary call with three arguments still compiles and still gets the positional array.

The other shape I consider is filling a compact array directly in the loop, with a second counter beside i or a list in place of the array. That would touch every line that writes to output2[i] and make the default path depend on the new option. Letting the loop run exactly as it does now and squeezing the finished array afterwards is easier to trust: with packControl false, nothing after the loop happens at all. The cost is one extra pass over an array that has as many elements as there are custom settings, which should not matter here.

The squeezing itself goes into a small private method, PackControls, which collects the non-null elements in order and returns a new array. With the option on, the first example becomes [control, control] with a Length of 2, and [null, null] becomes an empty array, not null. I prefer empty here because a caller can loop over it without another check. When every setting has a list, the packed result has the same elements in the same order as the positional one. The message objects are the ones the loop created; only the array around them is new.

There is one case where the option does nothing. If the CustomSetting array is null, the whole block is skipped, so output2 keeps whatever the caller passed in. I place the packing inside that block, so an array the caller supplied is never rewritten by it. Packing such an array would be surprising, since its contents did not come from this request. The parameter description should say that only the array built here is packed. Likewise, an exception that escapes the loop is raised before the packing step, so the option gives no promise about output2 in that case.

What a packed array gives up is the link back to the setting. After packing, index 1 can belong to the third setting, and nothing in the array says so. That is acceptable for a caller that only sends the messages, and the one that needs the link simply leaves the option off. The comments at the top of the file and above the allocation both describe the one-slot layout as if it were the only outcome, so they need to mention the option as well.

A test should pin both layouts from the same request: three settings with the middle one lacking a list give length 3 with a null at index 1 by default, and length 2 without nulls when packed, first and third in that order. It should also cover all lists missing, where packing gives length 0, and a null CustomSetting, where an array passed in comes back as the same instance with the option on.

@@ -1,7 +1,8 @@
 /*
  * Converts a ReqSetApplicationDetails request into two outgoing messages: the application-details
  * message, filled by CopyValue.CopyTo from a mapping table, and an array of custom-control
- * messages, one slot per custom setting under DetailSetting.Scan.TypeS. Both outputs are ref
+ * messages, one slot per custom setting under DetailSetting.Scan.TypeS. On request the slots
+ * without a message are left out of that array. Both outputs are ref
  * parameters, so the caller receives the created objects. A details message passed in non-null is
  * filled in place rather than replaced.
  */
@@ -34,7 +35,13 @@
         /// </summary>
         /// <param name="input">入力</param>
         /// <param name="output">出力</param>
-        public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
+        /// <param name="output2">出力(カスタム設定ごとのAppReqExtSetCustomControl)</param>
+        /// <param name="packControl">
+        /// true: ControlListのないカスタム設定の空要素を除いて詰める(元リストの位置とは一致しなくなる)
+        /// false: カスタム設定と同じ件数、同じ位置で返す
+        /// ここで作成した配列だけが対象で、呼び出し元が渡した配列は詰めない
+        /// </param>
+        public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2, bool packControl = false)
         {
             string[,] customMapping =
             {
@@ -57,9 +64,10 @@
                         && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                         && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array has one slot per custom setting, and a setting whose ControlList is
-                // null leaves its slot null, so three settings with the second lacking a list give
-                // [control, null, control].
+                // The array is built with one slot per custom setting, and a setting whose
+                // ControlList is null leaves its slot null, so three settings with the second
+                // lacking a list give [control, null, control]. With packControl the null slots
+                // are removed after the loop, which gives [control, control].
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 //元リストの件数分ループする
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
@@ -81,7 +89,33 @@
                         output2[i].ControlList = ((ControlList)output3).Clone();
                     }
                 }
+
+                if (packControl)
+                {
+                    output2 = PackControls(output2);
+                }
             }
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 空要素を除いたAppReqExtSetCustomControlの配列を作成(順序は維持)
+        /// </summary>
+        /// <param name="controls">空要素を含む配列</param>
+        /// <returns>空要素を除いた配列(該当なしの場合は0件の配列)</returns>
+        private static AppReqExtSetCustomControl[] PackControls(AppReqExtSetCustomControl[] controls)
+        {
+            List<AppReqExtSetCustomControl> packed = new List<AppReqExtSetCustomControl>();
+            foreach (AppReqExtSetCustomControl control in controls)
+            {
+                if (control != null)
+                {
+                    packed.Add(control);
+                }
+            }
+            return packed.ToArray();
         }
         #endregion
     }
